The copy and paste tests for steel connections leave gaps. A paste whose two beams share one steel object would pass, and so would a joint that joins nothing on either side. Only one pasted beam has its length checked. Accepted parents are offered only in matching positions, so ignoring the host's pairing goes unnoticed. Nothing covers pasting a connection twice, pasting beams without their connection, or whether a cut can be pasted before it is destroyed. Please close these gaps, keeping every existing check, so that regressions in pasted connections show up.

The test for a connection pasted with its beams reads the unique ids of the pasted elements, checks that none of them belongs to the source, checks that the pasted joint's inputs correspond to the source joint's inputs, and then looks at the length of one beam. Each of these is right in itself. Taken together they still accept some results that are plainly wrong, and that is what I want to fix first.

Take a faulty paste in which both beams end up on one steel object, so the new ids are A, A and J. The intersection with the source ids is empty. The expected inputs are found by looking up each source id's position and taking the new id there, which gives A, A, and a joint reading back A, A matches. If A is a beam of length 4000, the length check passes as well. With a count of distinct ids beside the intersection, that paste gives 2 where 3 is expected and fails, which is the outcome I want.

The input comparison has a second weakness. It compares two sequences that are both read from the model, so if the source joint and the pasted joint both report no inputs, it compares empty with empty and succeeds. I need one statement that is anchored in known ids: the source's joint joins exactly its two beams. Once that holds, the mapped comparison can no longer be satisfied by nothing on both sides.

I do not want that anchor to invent a rule about the order in which a joint lists its inputs. The present mapping goes through Array.IndexOf and does not presume one. So the new check, AssertJoins, sorts both the expected beams and the joint's inputs before comparing them. It says which beams are joined and how many, and leaves order to the comparisons that are actually about order.

Reading the pasted ids also deserves some care. The present line walks pasted.Values and then treats index 1 as the second beam and index 2 as the joint, which leans on the enumeration order of a dictionary. The map is keyed by the originals' element ids, so PastedUids looks up each original and returns the new ids in the order of the ids it is given. The positions then mean what the assertions take them to mean.

With that settled, both beams can be measured. Today only news[1] is compared, with 4000, so the first beam could have any geometry at all. A small BeamLength helper reads a beam inside a read-only fabrication transaction, the same way the present length check does, and the test expects 3000 for the first and 4000 for the second. Since the two lengths differ, a swap of the two copies shows up too.

A connection pasted twice under one cut is the next natural case, because a host user can paste the same thing repeatedly. I run the copy and paste twice and only then look at the results, so damage done to the first paste by the second is caught. Except returns distinct values, so expecting twice uids.Length, which is six for two beams and a joint, covers repeats inside one paste, sharing between the two, and leftovers of the source ids in a single count. Each joint must then join its own pair of beams.

That test goes through the existing CopyAndPaste helper, which announces the copy again before each paste. I considered announcing it once and pasting twice from it, which is closer to a user pressing paste again. The manager probably supports that, but the loop over refused and accepted parents already repeats the whole sequence under one cut, so I stay with the sequence these tests already rely on.

Pasting the beams alone is the counterpart of pasting the joint alone, which is already covered. Here I expect two new objects with lengths 3000 and 4000, and I expect the source's connection still to join the source's beams. That last part matters because the copy notification runs against the source document, and a service that tidied up a connection it was not asked to copy would do its harm there.

In the test about accepted parents, the map sends uids[0] to parents[0] and uids[1] to parents[1], and the accepted copy is then compared with the inputs of the target's own joint. An implementation that ignored the map and simply took over the target's beams in their own order would satisfy this. The pairing the host passes is therefore never really exercised.

A crossed map settles that. With uids[0] sent to parents[1] and uids[1] sent to parents[0], a source joint that lists its beams as uids[0], uids[1] must lead to parents[1], parents[0] in the pasted joint. With the matching map the same joint gives parents[0], parents[1], which is why the present case cannot tell the two behaviours apart. I compute the expectation from the source's inputs through the map, so it stays correct if the inputs happen to be listed the other way round. I also record the target's own joint beforehand and require it to be unchanged afterwards.

Both parent tests need the same sequence: the replacement offer, the check that it is active, the closing notification, and the check that it is no longer active. I move that into ReplaceParents with its two assertions intact, so the refused and accepted runs check exactly what they check now and the crossed case gets the same checks. It still takes a Dictionary of Guid to Guid, which is what the manager is handed today.

The last gap is CanPasteElements. The only assertion on it is that it returns false once the cut is destroyed, and a method that always returned false would satisfy that. Asking the same question with the same target and cut just before the destruction, and expecting true, makes the later false mean something. Both copies have already been pasted at that point, so this also states that pasting does not use the cut up. That is how I understand the manager, though it still has to be confirmed when the tests run.

I leave out a joint copied with only one of its two beams. The sensible result is probably a mix of a pasted beam and a dummy parent, but nothing here states it, and I would be fixing a guess as a requirement. The cases I do add follow from what these tests already assert: new objects for pasted elements, joints that follow their beams, and replacements that follow the host's map.

@@ -220,6 +220,26 @@
                 return ((UserAutoConstructionObject)SteelModelManager.Instance.GetASObject(document, joint)).InputObjects.Select(o => o.GetUniqueId()).ToArray();
         }
 
+        // The length of a beam in the document's attached model.
+        static double BeamLength(Document document, Guid beam)
+        {
+            using (new FabricationReadOnlyTransaction(document))
+                return ((Beam)SteelModelManager.Instance.GetASObject(document, beam)).GetLength();
+        }
+
+        // The joint joins these beams and no others, in whatever order it lists them.
+        static void AssertJoins(Document document, Guid joint, IEnumerable<Guid> beams)
+        {
+            Assert.Equal(beams.OrderBy(uid => uid), Inputs(document, joint).OrderBy(uid => uid));
+        }
+
+        // The unique ids of the pasted elements' steel objects, each at the place of its original in uids.
+        static Guid[] PastedUids(Document source, Document target, IEnumerable<Guid> uids, Dictionary<ElementId, ElementId> pasted)
+        {
+            return uids.Select(uid => pasted[SteelElementProperties.GetRevitId(source, uid)])
+                .Select(id => SteelElementProperties.GetSteelElementProperties(target.GetElement(id)).UniqueId).ToArray();
+        }
+
         // The started add-in, a source document with a joint of two beams (their unique ids) and a target document, to
         // copy from one and paste into the other under one cut; all closed after the body.
         static void WithAJointToCopy(Action<ControlledApplication, Document, Guid[], Document, Guid> body)
@@ -247,6 +267,18 @@
             }
         }
 
+        // The host's offer of the target's beams (the map's values) for the source's beams (its keys) in the pasted
+        // joint of the handler, accepted or refused.
+        static void ReplaceParents(Document target, ElementId handler, bool accepted, Dictionary<Guid, Guid> parents)
+        {
+            CopyPasteManagerEx.Instance.OnReplaceDummyParents(target, handler, accepted, parents);
+            // The replacement stays active from OnReplaceDummyParents until
+            // AfterReplaceDummyParents is called.
+            Assert.True(CopyPasteManagerEx.Instance.IsReplaceDummyParentsActive());
+            CopyPasteManagerEx.Instance.AfterReplaceDummyParents(target);
+            Assert.False(CopyPasteManagerEx.Instance.IsReplaceDummyParentsActive());
+        }
+
         // The elements of the steel objects copied from the source, as the host copies and pastes them into the
         // target; the pasted elements by the originals' ids.
         static Dictionary<ElementId, ElementId> CopyAndPaste(Document source, Document target, Guid cut, IEnumerable<Guid> uids)
@@ -270,14 +302,52 @@
 
                 // the target got its attached model; each pasted element stands for a new steel object; the pasted
                 // joint joins the pasted beams
-                Guid[] news = pasted.Values.Select(id => SteelElementProperties.GetSteelElementProperties(target.GetElement(id)).UniqueId).ToArray();
-                // No pasted object keeps a source unique id.
+                Guid[] news = PastedUids(source, target, uids, pasted);
+                // No pasted object keeps a source unique id, and no two of them share one.
                 Assert.Empty(news.Intersect(uids));
+                Assert.Equal(uids.Length, news.Distinct().Count());
                 // Maps each source input of the joint to its pasted counterpart by position, and
                 // expects exactly those as the pasted joint's inputs.
                 Assert.Equal(Inputs(source, uids[2]).Select(uid => news[Array.IndexOf(uids, uid)]), Inputs(target, news[2]));
-                using (new FabricationReadOnlyTransaction(target))
-                    Assert.Equal(4000, ((Beam)SteelModelManager.Instance.GetASObject(target, news[1])).GetLength(), 6);
+                // Each pasted beam has the length of its own original.
+                Assert.Equal(3000, BeamLength(target, news[0]), 6);
+                Assert.Equal(4000, BeamLength(target, news[1]), 6);
+                // The source's joint still joins both of the source's beams.
+                AssertJoins(source, uids[2], uids.Take(2));
+            });
+        }
+
+        [Fact]
+        public void AConnectionPastedTwiceUnderOneCutMakesTwoConnectionsEachOfItsOwnBeams()
+        {
+            WithAJointToCopy((host, source, uids, target, cut) =>
+            {
+                // Both pastes are done before either is looked at, so that the second cannot
+                // disturb the first unnoticed.
+                Guid[][] pastes = new[] { 1, 2 }.Select(_ => PastedUids(source, target, uids, CopyAndPaste(source, target, cut, uids))).ToArray();
+                // Except also drops repeated ids: no object is shared by the pastes or with the
+                // source.
+                Assert.Equal(2 * uids.Length, pastes.SelectMany(paste => paste).Except(uids).Count());
+                foreach (Guid[] news in pastes)
+                {
+                    AssertJoins(target, news[2], news.Take(2));
+                    Assert.Equal(3000, BeamLength(target, news[0]), 6);
+                    Assert.Equal(4000, BeamLength(target, news[1]), 6);
+                }
+            });
+        }
+
+        [Fact]
+        public void BeamsPastedWithoutTheirConnectionBecomeNewBeamsAndLeaveTheSourcesConnectionAsItWas()
+        {
+            WithAJointToCopy((host, source, uids, target, cut) =>
+            {
+                Guid[] beams = uids.Take(2).ToArray();
+                Guid[] news = PastedUids(source, target, beams, CopyAndPaste(source, target, cut, beams));
+                Assert.Equal(2, news.Except(uids).Count());
+                Assert.Equal(3000, BeamLength(target, news[0]), 6);
+                Assert.Equal(4000, BeamLength(target, news[1]), 6);
+                AssertJoins(source, uids[2], beams);
             });
         }
 
@@ -303,23 +373,41 @@
                     Assert.Equal(Inputs(source, uids[2]), Inputs(target, copies.Last()));
 
                     // The map sends each source beam to the target beam in the same position.
-                    CopyPasteManagerEx.Instance.OnReplaceDummyParents(target, handler, accepted, new Dictionary<Guid, Guid> { { uids[0], parents[0] }, { uids[1], parents[1] } });
-                    // The replacement stays active from OnReplaceDummyParents until
-                    // AfterReplaceDummyParents is called.
-                    Assert.True(CopyPasteManagerEx.Instance.IsReplaceDummyParentsActive());
-                    CopyPasteManagerEx.Instance.AfterReplaceDummyParents(target);
-                    Assert.False(CopyPasteManagerEx.Instance.IsReplaceDummyParentsActive());
+                    ReplaceParents(target, handler, accepted, new Dictionary<Guid, Guid> { { uids[0], parents[0] }, { uids[1], parents[1] } });
                 }
                 // The refused copy keeps the source beams as its inputs, while the accepted copy
                 // takes the inputs of the target's own joint.
                 Assert.Equal(Inputs(source, uids[2]), Inputs(target, copies[0]));
                 Assert.Equal(Inputs(target, parents[2]), Inputs(target, copies[1]));
 
+                // The two pastes have not used the cut up.
+                Assert.True(CopyPasteManagerEx.Instance.CanPasteElements(target, cut));
                 // Once the cut is destroyed, nothing can be pasted from it; the helper's finally
                 // destroys it a second time.
                 CopyPasteManagerEx.Instance.OnCutWillBeDestroyed(cut);
                 Assert.False(CopyPasteManagerEx.Instance.CanPasteElements(target, cut));
             });
         }
+
+        [Fact]
+        public void TheParentsTheHostAcceptsTakeThePlacesItNamesForThemInThePastedConnection()
+        {
+            WithAJointToCopy((host, source, uids, target, cut) =>
+            {
+                SteelModelManager.Instance.CreateAttachedModel(target);
+                Guid[] parents = Joint(target, host);
+                Guid[] own = Inputs(target, parents[2]);
+                ElementId handler = CopyAndPaste(source, target, cut, uids.Skip(2)).Values.Single();
+                Guid copy = SteelElementProperties.GetSteelElementProperties(target.GetElement(handler)).UniqueId;
+
+                // The map crosses the beams, so taking the target's beams in their own order
+                // would not do.
+                var crossed = new Dictionary<Guid, Guid> { { uids[0], parents[1] }, { uids[1], parents[0] } };
+                ReplaceParents(target, handler, true, crossed);
+                Assert.Equal(Inputs(source, uids[2]).Select(uid => crossed[uid]), Inputs(target, copy));
+                // The target's own joint is left as it was.
+                Assert.Equal(own, Inputs(target, parents[2]));
+            });
+        }
     }
 }
